The user-facing text of a terminal command outcome exists only as a Description attribute on each CommandResponse member, so the only way to get from an outcome to its text is reflection. Every command ends in one of these outcomes, which makes that a needless cost on a path that runs each time the user enters something. We want a direct way to get the text of any CommandResponse value, with no reflection and no allocation for declared members. The texts must match the attributes exactly, and the attributes must stay readable for code that uses them today.

CommandResponse is an enum whose members each carry a Description attribute holding the text for the user. The enum itself offers nothing else: no method or table leads from a value to its text. Whoever wants the text of a response must take the value, find the field of that name through reflection, ask for its custom attributes and read Description from the result. That work is the same every time for the same member, although the answer is fixed when the code is compiled.

The cost matters because of where these values appear. Command handlers return results built from a CommandResponse, such as ParametersAreInvalid, and the hotels view model sets CommandResponse.Success as a result, so a response is produced for every command entered. Looking up a field by name and materialising an attribute allocates and is far heavier than choosing between constant strings. I have no measurement to quote, and a single lookup is small in absolute terms, but it is pure waste on a path that repeats with user input.

The way out lies in what the attributes already require. An attribute argument must be a compile-time constant, so every text is already available to ordinary code without touching metadata. I therefore add a static class, CommandResponseText, beside the enum, with an extension method GetText that switches over the response and returns the matching constant. A dense enum such as this one suits a switch well, and each branch hands back an existing string, so nothing is allocated for a declared member.

The obvious alternative is to keep reflection and store its results in a dictionary built on first use. That keeps one mapping instead of two, which is a real advantage. It also keeps the reflection at start, adds static state that needs safe initialisation, and still costs a hash lookup per call. Since the whole mapping is known at compile time and the enum is short, I prefer the switch and accept that the member-to-text pairing is written twice. The texts themselves are not duplicated, because both sides name the same constants.

Two members stand in the way of that last point. HotelRetailNoSelectedHotel and RetailHotelNotLoaded have their texts as literals inside the attribute, and repeating those literals in the switch would let the wording drift apart. I move them into two internal constants on CommandResponseText and let the attributes refer to them. The attribute values stay "No hotel selected" and "Hotel details not loaded", so a reader of the metadata gets the same strings. I leave PredefinedMessages alone, as it is a separate type and this need is local. The header comment speaks of inline literals, so it has to be reworded to match.

Take RetailHotelNotLoaded as an example. Under the present lines, code holding that value has to resolve the field named RetailHotelNotLoaded, fetch its Description attribute and read "Hotel details not loaded" from it. With GetText, the same value goes straight to its case and returns the constant HotelDetailsNotLoaded, which is that same text. A call with Success returns an empty string, in keeping with the rule that success carries no message.

WarningMessage needs some care. Its Description is empty too, and its comment says that the real text is the result's own message. GetText has only the enum value and cannot know that message, so it returns the empty string just as the attribute does. I say so in the method's comment, so that nobody takes the empty answer for the warning itself. Code that shows a warning must still take the text from the result.

A value outside the enum, for example (CommandResponse)99, has no field and no attribute, so today each reader has to decide what that means. GetText throws ArgumentOutOfRangeException for it, which is why System joins the imports. An empty string would look exactly like success and hide the mistake, and the same default also exposes a member that someone adds without giving it a case. The enum gets a short summary that tells the next person to extend both places.

Existing code is not disturbed. The members keep their names, order and implicit values, and every Description stays in place with the same text, so attribute readers go on working. They do not become faster by themselves, though: a caller gains only once it asks through GetText. There is probably a general enum description helper elsewhere in the program, and its callers that handle a CommandResponse are worth checking as the next step.

The test to write loops over all values of CommandResponse, reads each Description by reflection and asserts that GetText returns the same string. That guards the one weakness of this design, the pairing kept in two places, and it fails for a forgotten case as well as for a wrong one. Beside it I would pin that HotelRetailNoSelectedHotel gives "No hotel selected", that WarningMessage gives an empty string, and that an undeclared value throws.

@@ -1,14 +1,18 @@
 /*
  * Lists the outcomes a terminal command can report, each tagged with a System.ComponentModel
  * Description that holds its user-facing text. Most texts come from PredefinedMessages constants,
- * because attribute arguments must be compile-time constants; two members use inline literals
- * instead. Several outcomes share one text, so the text alone does not identify the member: six
- * share NoValidActiveDisplay, for example.
+ * because attribute arguments must be compile-time constants; two members take theirs from
+ * CommandResponseText instead. Several outcomes share one text, so the text alone does not
+ * identify the member: six share NoValidActiveDisplay, for example.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fenvato.Controls.Models.Terminal
 {
+    /// <summary>
+    /// A new member needs a Description here and a case in CommandResponseText.GetText.
+    /// </summary>
     public enum CommandResponse
     {
         /// <summary>
@@ -77,10 +81,10 @@
         [Description(PredefinedMessages.InvalidHovContext)]
         InvalidRateSelectionContext,
 
-        [Description("No hotel selected")]
+        [Description(CommandResponseText.NoHotelSelected)]
         HotelRetailNoSelectedHotel,
 
-        [Description("Hotel details not loaded")]
+        [Description(CommandResponseText.HotelDetailsNotLoaded)]
         RetailHotelNotLoaded,
 
         /// <summary>
@@ -101,4 +105,61 @@
         [Description("")]
         WarningMessage
     }
+
+    public static class CommandResponseText
+    {
+        internal const string NoHotelSelected = "No hotel selected";
+        internal const string HotelDetailsNotLoaded = "Hotel details not loaded";
+
+        /// <summary>
+        /// Returns the same text as the member's Description, without reflection. It is empty for
+        /// WarningMessage, whose text is the result's own message.
+        /// </summary>
+        public static string GetText(this CommandResponse response)
+        {
+            switch (response)
+            {
+                case CommandResponse.Success:
+                case CommandResponse.WarningMessage:
+                    return string.Empty;
+                case CommandResponse.NotRecognized:
+                case CommandResponse.ParametersAreInvalid:
+                case CommandResponse.HotelIsNotSelected:
+                case CommandResponse.RateNotFound:
+                case CommandResponse.HotelNotFound:
+                case CommandResponse.NoActiveListToSelect:
+                    return PredefinedMessages.NoValidActiveDisplay;
+                case CommandResponse.OutOfScope:
+                case CommandResponse.InvalidMessageFormat:
+                    return PredefinedMessages.EnteredValueIsOutOfScope;
+                case CommandResponse.NotAvailable:
+                    return PredefinedMessages.EnteredCommandIsNotAvailableAtThisPoint;
+                case CommandResponse.OtherFailure:
+                    return PredefinedMessages.UnknownErrorOccurred;
+                case CommandResponse.RateIsNotSelected:
+                    return PredefinedMessages.RateIsNotSelected;
+                case CommandResponse.CannotPrefillCreditCard:
+                    return PredefinedMessages.CannotPrefillCreditCard;
+                case CommandResponse.InvalidCurrencyCode:
+                case CommandResponse.RequestedCurrencyIsInvalidValue:
+                    return PredefinedMessages.InvalidCurrencyCode;
+                case CommandResponse.PreferencesNotActive:
+                    return PredefinedMessages.PreferencesNotActive;
+                case CommandResponse.PrepaymentNotAllowed:
+                    return PredefinedMessages.PrepaymentNotAllowed;
+                case CommandResponse.KeywordNotFound:
+                    return PredefinedMessages.KeywordNotFound;
+                case CommandResponse.InvalidColumnRequested:
+                    return PredefinedMessages.InvalidColumnRequested;
+                case CommandResponse.InvalidRateSelectionContext:
+                    return PredefinedMessages.InvalidHovContext;
+                case CommandResponse.HotelRetailNoSelectedHotel:
+                    return NoHotelSelected;
+                case CommandResponse.RetailHotelNotLoaded:
+                    return HotelDetailsNotLoaded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(response));
+            }
+        }
+    }
 }
